The multiport adapter input port panel closes the moment the adapter reports that it is not ready, even if readiness returns almost immediately. A brief drop throws the user out while they are choosing a port, and they have to open the panel again.

Please let an open panel ride out short interruptions. It should step back only once the adapter has stayed not ready for about one and a half seconds, and stay put if readiness returns sooner. Opening the panel while the adapter is already not ready should still step back at once, and nothing should be left pending after the panel is left.

The panel subscribes OnMPAdapterReadyValueChanged to the ready parameter in ConnectEvents and then calls the same handler once by hand. That handler posts a callback to the panel's control, and if the callback finds the flag false, the parent SoftPanelContainer goes back one panel. So one piece of code serves two different situations: opening the panel on an adapter that is not usable, and losing readiness while the user is already looking at the port keys.

The first situation deserves the immediate response it gets. The second does not, because the handler has no notion of how long the flag has been false. The only tolerance today is accidental: the callback reads the flag when it runs, so a drop that is over before then goes unnoticed. Anything longer closes the panel, and readiness coming back does not reopen it.

Take a flag that turns false at time zero and true again after 400 ms. Under the present lines the callback most likely runs within that window, sees false and steps back, so the user is on the previous panel when the adapter recovers. With a 1500 ms grace period, the false notification starts a countdown, the true notification stops it, and the panel stays where it is. If the flag instead stays false, the present lines leave right away, while the new ones leave when the countdown ends after roughly 1500 ms.

I want the two situations separated rather than a delay put in front of everything. ConnectEvents therefore calls the step-back check directly, and only AfterValueChanged goes through the countdown. If the open path waited too, a user would get port keys for an adapter that is already known to be unavailable, which is worse than today. The existing callback body can stay as it is under a method of its own, so what stepping back means does not change, only when it is asked for.

For the countdown I use the Windows Forms timer. Its Tick arrives on the thread that started it, and I start it inside the callback posted to the panel's control, so the timer lives with the panel's other work. A threading timer or a sleeping task would need its own marshalling and cancellation for no gain. I alias the type as FormsTimer because the file imports several namespaces, and a bare Timer could become ambiguous if one of them declares that name.

Repeated false notifications must not push the deadline out. Calling Start on a Windows Forms timer that is already enabled has no effect, so a second false report at 1000 ms still leaves the original deadline at 1500 ms. A true report in between does reset things: false, true, false begins a fresh wait at the last drop. I think that is right, since the question is whether the adapter has been continuously unavailable, although an adapter that keeps flickering can hold the panel open.

Leaving the panel needs care. If the user picks a port or backs out during the countdown, a later tick could move the container back from a panel that has nothing to do with this one. DisconnectEvents therefore stops the timer and detaches Tick. That alone is not enough, because a ready callback may already be posted when the panel disconnects and would start the timer afterwards. A connected flag, set in ConnectEvents and cleared in DisconnectEvents, makes that late callback stop the timer instead of starting it.

The tick handler stops the timer before doing anything else, because this timer repeats until told otherwise, and then runs the same check that opening uses. That check reads the flag again, so if readiness has returned but its notification is still waiting to be processed, the panel stays. The cost of the whole approach is that the keys remain usable for up to about a second and a half while the adapter is unavailable. That window exists today too, only shorter, and I accept it for a panel that no longer vanishes on a blip.

I keep the period as a private constant rather than a constructor argument or a setting. The parent input panel opens this one by handing its type to SoftPanelActivationInfo, so there is no natural place for a caller to pass a duration. The comment on the handler says the parent panel uses the same logic for its own ready flag. I leave that panel alone, but it still has to be checked that its handler is not active while this one is open, or it could step back without waiting.

A test should pin down that a false flag at connect steps back without waiting, that false followed by true inside the period causes no step, and that a lasting false causes exactly one step after the period. It should also disconnect during a countdown, and again with a ready callback still queued, and confirm that no step follows in either case. The file's opening summary and the comments on these methods describe an immediate exit, so they need to describe the two paths instead.

@@ -4,7 +4,8 @@
  * MultiportAdapterInputPort value as its button data. The constructor creates the keys, then
  * groups them in a OneOfNInfoList whose BindParameter is the active input port parameter. Each key
  * returns to the previous panel when pressed. While events are connected, the panel watches the
- * adapter ready flag and steps back as soon as it is false, including at connect time.
+ * adapter ready flag. It steps back at once if the flag is already false at connect time. If the
+ * flag turns false later, it steps back only after the flag has stayed false for a grace period.
  */
 using System.Resources;
 using Agilent.SA.AppCommon;
@@ -15,6 +16,7 @@
 using Agilent.SA.Utils;
 using System;
 using System.Windows.Forms;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace Agilent.SA.Measurements.FlexibleCaptureMeasurement
 {
@@ -26,6 +28,13 @@
     private IEnumParameter m_MPAdapterInputPort;
     private IBooleanParameter m_MPAdapterReady;
     private ResourceManager m_ResourceManager;
+
+    /// <summary>
+    /// Time in milliseconds that the adapter may stay not ready before an open panel steps back.
+    /// </summary>
+    private const int NotReadyGracePeriodMs = 1500;
+    private readonly FormsTimer m_NotReadyTimer = new FormsTimer { Interval = NotReadyGracePeriodMs };
+    private bool m_EventsConnected;
 
     /// <summary>
     /// One key per port choice. These fields are null until InitializeSoftkeys assigns them.
@@ -167,33 +176,65 @@
       HelpContext = 35313;
     }
     /// <summary>
-    /// Subscribes and then calls the handler once. A panel connected while the adapter is already
-    /// not ready backs out at once instead of waiting for a change event.
+    /// Subscribes and then checks the flag once. A panel connected while the adapter is already
+    /// not ready backs out at once, without the grace period that later changes get.
     /// </summary>
     protected override void ConnectEvents()
     {
       base.ConnectEvents();
 
+      m_EventsConnected = true;
+      m_NotReadyTimer.Tick += OnNotReadyTimerTick;
       m_MPAdapterReady.AfterValueChanged += OnMPAdapterReadyValueChanged;
-      OnMPAdapterReadyValueChanged(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Removes the one handler added in ConnectEvents.
+      StepBackIfNotReady();
+    }
+
+    /// <summary>
+    /// Removes the handlers added in ConnectEvents and drops a running grace period, so that it
+    /// cannot move the container after this panel has been left.
     /// </summary>
     protected override void DisconnectEvents()
     {
       base.DisconnectEvents();
 
+      m_EventsConnected = false;
       m_MPAdapterReady.AfterValueChanged -= OnMPAdapterReadyValueChanged;
-    }
-
-    /// <summary>
-    /// Same logic as the ready handler in FlexCapMPAdapterInputPanelInfo. On the panel's control, a
-    /// false flag makes the parent SoftPanelContainer go back one panel. A true flag or a
-    /// non-container parent does nothing.
+      m_NotReadyTimer.Stop();
+      m_NotReadyTimer.Tick -= OnNotReadyTimerTick;
+    }
+
+    /// <summary>
+    /// A false flag starts the grace period and a true flag ends it. Start leaves a running timer
+    /// alone, so repeated false notifications do not extend the wait.
     /// </summary>
     private void OnMPAdapterReadyValueChanged(object sender, EventArgs e)
+    {
+      ControlsHelper.SafeBeginInvoke((Control)SoftPanel, (MethodInvoker)(() =>
+      {
+        // This callback can still be queued when the panel disconnects.
+        if (m_EventsConnected && !m_MPAdapterReady.Value)
+        {
+          m_NotReadyTimer.Start();
+        }
+        else
+        {
+          m_NotReadyTimer.Stop();
+        }
+      }
+      ));
+    }
+
+    private void OnNotReadyTimerTick(object sender, EventArgs e)
+    {
+      m_NotReadyTimer.Stop();
+      StepBackIfNotReady();
+    }
+
+    /// <summary>
+    /// On the panel's control, a false flag makes the parent SoftPanelContainer go back one panel.
+    /// A true flag or a non-container parent does nothing.
+    /// </summary>
+    private void StepBackIfNotReady()
     {
       ControlsHelper.SafeBeginInvoke((Control)SoftPanel, (MethodInvoker)(() =>
       {
